A connection test that passes so quickly that its duration is measured as 0 produces a report with no "duration" key. Whoever reads the output then cannot tell a very fast endpoint from one that was never timed, so the best results look like missing data.

A report of a passed test should always carry its duration, including when that is 0. A report of a failed test that has no time to show should go on leaving the key out. Key names, other values and the way callers fill in a report should stay as they are.

The Duration property carries a DataMember attribute with EmitDefaultValue set to false, and its type is a plain long. The serializer compares the value with the default of that type, which is 0, and leaves the key out when they match. The comment above the property says so outright: a report built with epd 0 has no "duration" key.

That would be harmless if 0 could only mean that nothing was measured. The file header says otherwise, since the constructor takes a measured duration. A quick test can round down to 0, and that is a genuine result. The cause is that a single long has to stand for both a measured zero and no measurement, and the attribute always picks the second reading.

The simplest remedy is to drop EmitDefaultValue, so that 0 is always written. I do not want that. Callers overwrite fields after construction, and a failed test probably often ends up with a duration of 0 because there was nothing to time. Writing 0 there would make a failure look like an instant success to anyone averaging durations, which swaps one misleading output for another.

Changing Duration itself to a nullable long is the other obvious route. It would let callers say explicitly that no time exists, but any code that reads the property into a long would stop compiling, and callers that pass 0 for a failure would have to be changed too. The report already holds what is needed to separate the two cases, because it knows whether an error has been recorded. So the public property keeps its type, and the decision stays inside the class.

The plan is to move the DataMember attribute to a private nullable property, SerializedDuration, under the same "duration" name and still with EmitDefaultValue false. For a nullable long the default is null, so null is left out while 0 is written. Its getter returns null only when the stored duration is 0 and the test has failed, and otherwise returns the stored value. Duration loses its attribute and stays the property that callers use; in a data contract, a member without the attribute is not serialized, so the key cannot appear twice.

Failure needs a definition. ErrorCode and Error have separate setters, and nothing forces a caller to use both. I count a test as failed when the code is not 0 or the error text is neither null nor empty. Looking at the code alone would treat a report with only a text as a success and would start writing a 0 for it. Either sign being enough keeps the output of such a report as it is. This small check is private and carries no attribute, so it adds no key.

Take a report built with epd 0 whose error fields are never touched. Under the present lines the key is dropped. Under the new ones Failed is false, SerializedDuration returns 0, and the output holds "duration" with the value 0. Now take the same report after a caller sets ErrorCode to 5. The getter returns null, and the key stays out exactly as it does today.

Values other than 0 do not change. A report with a duration of 37 is written as 37 whether the test passed or failed, because the getter only looks at the error state when the duration is 0. A failed test that ran for a while before giving up therefore keeps its time. Negative values also go through as they do now; I see nothing here that says what one would mean, so I leave them alone.

Timing matters because the fields are overwritten after construction. If the constructor decided whether 0 counts as a measurement, it would always see the success state and get every later failure wrong. Working it out in the getter means that the answer reflects the report at the moment it is serialized, and callers can set the duration, the code and the text in any order.

Reading a report back has to work as well, since a data member needs a setter. The setter of SerializedDuration stores the value, or 0 for null. When the key is absent the setter is not called and the field holds 0, which is what reading such a report gives today. The setter does not consult the error fields, so the order in which the members arrive does not matter. A private data member is supported by the data contract serializers in ordinary full-trust code; if the program serializes this type by some other means, that still has to be checked.

One effect deserves to be stated plainly. If some caller passes 0 to mean "not timed" and records no error, its report will now show a duration of 0. Given that the header describes the argument as measured, I think that is the correct reading, and it is the difference being asked for. The consumer already has to accept this key with a number in it, so 0 is probably no surprise there, though it is worth confirming.

Tests should pin down four outputs with a duration of 0: no error, only a code, only a text, and both. The first must contain the key with 0 and the other three must lack it. A further case with a non-zero duration and an error should keep its value, and a round trip of the zero success should give back 0. The comments need care too, because the one on Duration becomes false, and the header, the constructor and the two error properties should mention that the error state now influences whether a 0 is written.

@@ -2,7 +2,8 @@
  * Describes the result of a connection test against one server endpoint as a data contract whose
  * members are written under snake_case names. The constructor fills every field from the endpoint
  * and a measured duration, and sets the error fields to success. Callers then overwrite any field
- * through its setter before serializing.
+ * through its setter before serializing. Whether a duration of 0 is written depends on the error
+ * fields at the time of serializing: a passed test keeps its 0, a failed test leaves the key out.
  */
 using Foundation.Common;
 using System.Runtime.Serialization;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Throws when TVPN is null before any field is set. The error fields, port and route id start
     /// from fixed values rather than from the endpoint.
+    /// An epd of 0 counts as a measured duration for as long as the error fields say success. A
+    /// caller that records an error afterwards turns that 0 into a missing measurement.
     /// </summary>
     public ConnectionTestReport(ServerEndpoint TVPN, long epd)
     {
@@ -66,6 +69,10 @@
       }
     }
 
+    /// <summary>
+    /// 0 means success. Any other value marks the test as failed, and a duration of 0 is then left
+    /// out of the serialized output.
+    /// </summary>
     [DataMember(Name = "error_code")]
     public int ErrorCode
     {
@@ -80,10 +87,32 @@
     }
 
     /// <summary>
-    /// A duration of 0 is left out of the serialized output, so a report built with epd 0 has no
-    /// "duration" key.
+    /// The form in which Duration is serialized. Only null is left out of the output, so a passed
+    /// test whose duration is measured as 0 still has a "duration" key. A failed test with a
+    /// duration of 0 has no measurement to show and gets no key.
     /// </summary>
     [DataMember(Name = "duration", EmitDefaultValue = false)]
+    private long? SerializedDuration
+    {
+      get
+      {
+        // Decided here and not in the constructor, because callers set the error fields later.
+        if (this.duration == 0 && this.Failed)
+        {
+          return null;
+        }
+        return this.duration;
+      }
+      set
+      {
+        this.duration = value.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// The duration as callers read and set it. It is not a data member itself: it reaches the
+    /// output through SerializedDuration, which tells a measured 0 from a missing measurement.
+    /// </summary>
     public long Duration
     {
       get
@@ -96,6 +125,10 @@
       }
     }
 
+    /// <summary>
+    /// Null or empty means success. Any other text marks the test as failed, even when the error
+    /// code is still 0, and a duration of 0 is then left out of the serialized output.
+    /// </summary>
     [DataMember(Name = "error")]
     public string Error
     {
@@ -151,5 +184,17 @@
         this.serverDomain = value;
       }
     }
+
+    /// <summary>
+    /// True when either error field differs from success. One of them is enough, since callers set
+    /// the two independently. This is not a data member and adds no key to the output.
+    /// </summary>
+    private bool Failed
+    {
+      get
+      {
+        return this.errorCode != 0 || !string.IsNullOrEmpty(this.error);
+      }
+    }
   }
 }
